The energy categories, energy consuming systems and power types used for alternatives carry no display labels, only raw names such as EC_NONHVAC_REMOTE_HOTWATER. Anything that shows them to a user must invent its own wording. Give every member of these three lists a readable label through the project's usual enum metadata, numbered to match its value. Names, values and COM identities must stay as they are.

ALT_EnergyCategories, ALT_EnergyConsumingSystems and ALT_PowerTypes are bare lists of names and integers. Their members have no attribute that says how they should read on screen or in a report, so a consumer has only the identifier to go on. That identifier is a poor source of text: the same fuel is spelled EC_HVAC_REMOTE_HOTWATER in one list and PT_REMOTE_HOT_WATER in another, so splitting on underscores gives "HOTWATER" in one place and "HOT WATER" in the other. EC_BOILER_WATERHEATERS_HUMIDIFIERS fares worse still.

I attach the wording to the members with HAPEnumMetadata, the attribute this project uses for enum labels, which takes a label and an integer. The alternative is a lookup table or a switch wherever the text is needed, but that separates the label from the number it describes and has to be kept in step by hand. Renaming the members to something prettier is out of the question, since these are COM-visible types and other code probably uses the names. An attribute leaves the Guid, the names and the values alone.

For the integer I use the member's own value throughout. The existing numbering already gives a sensible order: HVAC categories come before non-HVAC ones, and power types follow the same fuel order as the HVAC half. A different sequence would only create a second order to explain. I state this equality in each summary so that whoever adds a member later keeps to it. The wording also has to separate the two halves of the category list, so every label there starts with "HVAC" or "Non-HVAC"; a plain "Electric" would describe both 1 and 8.

Take EC_NONHVAC_FUEL_OIL. Today, reading its HAPEnumMetadata by reflection finds nothing, and ToString gives the raw name. With the labels in place, the attribute carries "Non-HVAC Fuel Oil" and 10, while ToString and the cast to int still give EC_NONHVAC_FUEL_OIL and 10. PT_REMOTE_HOT_WATER likewise goes from no metadata to "Remote Hot Water" and 5, which agrees with the "HVAC Remote Hot Water" label on the category that also has value 5. The non-HVAC half still has no chilled-water entry, and I do not invent one.

The visible consequence is that any code that looks for this metadata and falls back to the member name will start showing the label for these three types. That is the point, but it is worth checking that nothing stores or compares the displayed text. A test should walk all three enums and assert that each member has exactly one HAPEnumMetadata with a non-empty label, that labels are unique within an enum, and that the number equals the member value. It should also pin a few integers, such as 13 for EC_NONHVAC_REMOTE_STEAM.

@@ -683,40 +683,61 @@
 
 		/// <summary>
 		/// HVAC energy categories take 1 to 7 and non-HVAC categories take 8 to 13. The non-HVAC
-		/// list has no chilled-water entry, so the two halves are not the same length.
+		/// list has no chilled-water entry, so the two halves are not the same length. The
+		/// metadata number equals the member value, and each label names its half.
 		/// </summary>
 		[ComVisible(true), Guid("DA737387-9BAB-333F-B5C1-98BFED6562E6")]
 		public enum ALT_EnergyCategories
 		{
+			[HAPEnumMetadata("HVAC Electric", 01)]
 			EC_HVAC_ELECTRIC = 1,
+			[HAPEnumMetadata("HVAC Natural Gas", 02)]
 			EC_HVAC_NATURAL_GAS = 2,
+			[HAPEnumMetadata("HVAC Fuel Oil", 03)]
 			EC_HVAC_FUEL_OIL = 3,
+			[HAPEnumMetadata("HVAC Propane", 04)]
 			EC_HVAC_PROPANE = 4,
+			[HAPEnumMetadata("HVAC Remote Hot Water", 05)]
 			EC_HVAC_REMOTE_HOTWATER = 5,
+			[HAPEnumMetadata("HVAC Remote Steam", 06)]
 			EC_HVAC_REMOTE_STEAM = 6,
+			[HAPEnumMetadata("HVAC Remote Chilled Water", 07)]
 			EC_HVAC_REMOTE_CHILLEDWATER = 7,
+			[HAPEnumMetadata("Non-HVAC Electric", 08)]
 			EC_NONHVAC_ELECTRIC = 8,
+			[HAPEnumMetadata("Non-HVAC Natural Gas", 09)]
 			EC_NONHVAC_NATURAL_GAS = 9,
+			[HAPEnumMetadata("Non-HVAC Fuel Oil", 10)]
 			EC_NONHVAC_FUEL_OIL = 10,
+			[HAPEnumMetadata("Non-HVAC Propane", 11)]
 			EC_NONHVAC_PROPANE = 11,
+			[HAPEnumMetadata("Non-HVAC Remote Hot Water", 12)]
 			EC_NONHVAC_REMOTE_HOTWATER = 12,
+			[HAPEnumMetadata("Non-HVAC Remote Steam", 13)]
 			EC_NONHVAC_REMOTE_STEAM = 13,
 		}
 
 
 		/// <summary>
 		/// Cooling, heating and other HVAC electric use 1 to 5, while lighting and other non-HVAC
-		/// electric follow at 6 and 7.
+		/// electric follow at 6 and 7. The metadata number equals the member value.
 		/// </summary>
 		[ComVisible(true), Guid("E8751DE5-3F17-3210-8F2B-8D974872BC1D")]
 		public enum ALT_EnergyConsumingSystems
 		{
+			[HAPEnumMetadata("Cooling Equipment", 01)]
 			EC_COOLING_EQUIPMENT = 1,
+			[HAPEnumMetadata("Heat Pumps", 02)]
 			EC_HEAT_PUMPS = 2,
+			[HAPEnumMetadata("Electric Resistance Heating", 03)]
 			EC_ELEC_RESISTANCE_HEATING = 3,
+			[HAPEnumMetadata("Boilers, Water Heaters and Humidifiers", 04)]
 			EC_BOILER_WATERHEATERS_HUMIDIFIERS = 4,
+			[HAPEnumMetadata("Other HVAC Electric", 05)]
 			EC_OTHER_HVAC_ELECTRIC = 5,
+			[HAPEnumMetadata("Lighting", 06)]
 			EC_LIGHTING = 6,
+			[HAPEnumMetadata("Other Non-HVAC Electric", 07)]
 			EC_OTHER_NONHVAC_ELECTRIC = 7,
 		}
 
@@ -749,17 +770,25 @@
 
 		/// <summary>
 		/// The power types 1 to 7 follow the same fuel order as the HVAC members of
-		/// ALT_EnergyCategories, which also run 1 to 7.
+		/// ALT_EnergyCategories, which also run 1 to 7. The metadata number equals the member
+		/// value.
 		/// </summary>
 		[ComVisible(true), Guid("7AE8DB0C-D6F0-37CA-9ABC-C631415C7A1D")]
 		public enum ALT_PowerTypes
 		{
+			[HAPEnumMetadata("Electric", 01)]
 			PT_ELECTRIC = 1,
+			[HAPEnumMetadata("Natural Gas", 02)]
 			PT_NATURAL_GAS = 2,
+			[HAPEnumMetadata("Fuel Oil", 03)]
 			PT_FUEL_OIL = 3,
+			[HAPEnumMetadata("Propane", 04)]
 			PT_PROPANE = 4,
+			[HAPEnumMetadata("Remote Hot Water", 05)]
 			PT_REMOTE_HOT_WATER = 5,
+			[HAPEnumMetadata("Remote Steam", 06)]
 			PT_REMOTE_STEAM = 6,
+			[HAPEnumMetadata("Remote Chilled Water", 07)]
 			PT_REMOTE_CHILLED_WATER = 7,
 		}
 
